Loading saved latent-class settings is all or nothing. If the saved list of selected misc files holds a single value that has no counterpart in the model, the load stops with a bare NotImplementedException and every other setting is lost with it. Code that loads these settings should be able to choose to carry on: keep the misc options that are recognised, in their saved order, and learn which ones were left out so the user can be told. Loads that do not ask for this must fail exactly as they do today. Report and utility file options stay strict.

ToMiscOptions pairs serialized and model members by name in a switch, and anything without a case falls through to a throw at the bottom. ToLatentClassSettings runs it over SelectedMiscFileOptions inside a Select, and the ObservableCollection constructor enumerates that Select immediately. One unknown element therefore ends the whole conversion. The misc list is the last thing assigned, so by then the group counts, limits and the other option lists are already in place on an object that the caller never receives.

That strictness is a sensible default, because dropping a choice without a word is worse than failing. It is still a poor only choice. A misc option just names an extra output file to write, and losing one is far less costly than losing the number of groups or the random seed. What is missing is a way for the caller to say that it accepts the loss and wants to hear about it.

I let the caller hand over a collection to be filled. ToLatentClassSettings gains an optional unmappedMiscOptions argument: when it is null, unmapped values throw, and when it is supplied they are added to it and left out of the result. A plain boolean would be smaller, but it would let the loader discard values with nobody knowing which. With the collection, asking for leniency and receiving the list of omissions are the same act.

The lenient path has to know whether a value is mapped without provoking an exception. Catching NotImplementedException around ToMiscOptions would work, but it uses a failure as an ordinary answer and could hide an unrelated one. Enum.IsDefined is no good either, since a member can be defined on the serialized side and still have no case. The switch is the only authority, so I let it answer directly: it moves under a private FindMiscOptions that returns a nullable MiscFileOptions, with null for no case.

ToMiscOptions keeps its public name, its signature and its exception, and becomes a thin wrapper that throws when the lookup gives null. That matters because the CBC analysis conversion calls it per element for its own misc lists and must see no difference. A second copy of the switch for lenient loading would be the alternative, and it would be one more table to keep in step with ToMiscOptionsBinaryFormatter whenever a member is added.

Take a saved list of HB_LOG, an integer 999 cast into the serialized enum, and LC_ID, assuming no member is backed by 999. Today HB_LOG converts, 999 reaches the throw, and the caller gets a NotImplementedException and no settings. With the new argument set to an empty list, SelectedMiscFileOptions becomes HB_LOG followed by LC_ID, and the list holds the one value 999. Without the argument the same input still throws. A list of only HB_LOG and LC_ID gives both members either way, and a supplied collection stays empty.

The list conversion sits in a small private helper so that ToLatentClassSettings remains a run of assignments. When a collection is given, the helper first records the unmapped values and then narrows the source to the mapped ones; both cases finish through the same Select over ToMiscOptions. Saved order survives because Where and Select both preserve it. Repeated unmapped values are reported once per occurrence, which is the honest account of what was dropped. A null saved list still raises ArgumentNullException in both modes, since Where rejects a null source just as Select does.

Report and utility options keep throwing even when the caller passes a collection. They go through ToReportOptions and ToUtilityOptions, whose handling of unknown values I would have to check before offering the same promise, and the collection's element type only suits misc options. The ACA converters are probably worth the same treatment later, but they carry a nested settings object as well, so I keep this to latent class. The comments that say an unmapped element always throws during loading have to be qualified, because that now depends on the caller.

There is one consequence to spell out for callers. An option left out during a lenient load is absent from the model, so saving that model afterwards writes a list without it. I put this in the parameter's documentation. As for compatibility, the MaxDiff analysis conversion calls ToLatentClassSettings with the serialized settings alone, which still compiles and gets the strict behaviour. Any separately built assembly that uses the method would need recompiling, as with any added optional parameter.

Tests should pin down both modes on the mixed list: the exception type without a collection, and the surviving options in order plus the exact reported value with one. I would also cover a fully mapped list leaving the collection empty, a collection that already has entries being appended to and not cleared, and all twenty members still converting to their namesakes through ToMiscOptions.

@@ -25,13 +25,14 @@
         /// Converts a serialized misc-file option to the model enum by pairing members of the same
         /// name. Because this is a switch and not a cast, the two enums can differ in numeric
         /// layout: HB_LOG maps to HB_LOG whatever integer backs each one. The switch has twenty
-        /// cases, and every mapped value leaves through one of them.
-        /// </summary>
-        public static MiscFileOptions ToMiscOptions( this MiscFileOptionsBinaryFormatter bfOptions )
+        /// cases, and every mapped value leaves through one of them. A value with no case gives
+        /// null, and the calling method decides whether that is an error.
+        /// </summary>
+        private static MiscFileOptions? FindMiscOptions( MiscFileOptionsBinaryFormatter bfOptions )
         {
             // Every member added to either enum needs a case here and a matching case in
-            // ToMiscOptionsBinaryFormatter. Without both, values fall through to the exception
-            // below and the round trip breaks.
+            // ToMiscOptionsBinaryFormatter. Without both, values count as unmapped and the round
+            // trip breaks.
             switch( bfOptions )
             {
                 case MiscFileOptionsBinaryFormatter.HB_ALPHAS: return MiscFileOptions.HB_ALPHAS;
@@ -57,9 +58,41 @@
             }
 
             // Reached for any value with no case, such as an integer cast into the enum or a
-            // member with no counterpart. The exception reaches the caller, for example the Select
-            // inside ToLatentClassSettings.
-            throw new NotImplementedException();
+            // member with no counterpart.
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one serialized misc-file option with the pairing in FindMiscOptions. A value
+        /// with no counterpart throws, and the exception reaches the caller, for example the
+        /// Select inside ToAcaHbSettings.
+        /// </summary>
+        public static MiscFileOptions ToMiscOptions( this MiscFileOptionsBinaryFormatter bfOptions )
+        {
+            var options = FindMiscOptions( bfOptions );
+            if( !options.HasValue )
+                throw new NotImplementedException();
+
+            return options.Value;
+        }
+
+        /// <summary>
+        /// Converts a serialized misc-option list and keeps its order. With no unmappedOptions
+        /// collection, an unmapped value throws as in ToMiscOptions. Otherwise each unmapped value
+        /// is added to that collection and left out of the result.
+        /// </summary>
+        private static ObservableCollection<MiscFileOptions> ToMiscOptionsCollection( IEnumerable<MiscFileOptionsBinaryFormatter> bfOptions,
+            ICollection<MiscFileOptionsBinaryFormatter> unmappedOptions )
+        {
+            if( unmappedOptions != null )
+            {
+                foreach( var unmapped in bfOptions.Where( m => !FindMiscOptions( m ).HasValue ) )
+                    unmappedOptions.Add( unmapped );
+
+                bfOptions = bfOptions.Where( m => FindMiscOptions( m ).HasValue );
+            }
+
+            return new ObservableCollection<MiscFileOptions>( bfOptions.Select( m => m.ToMiscOptions() ) );
         }
 
         /// <summary>
@@ -143,7 +176,14 @@
         /// Setting&lt;int&gt; or Setting&lt;double&gt; before writing Value. The cast throws
         /// InvalidCastException if the object held at runtime is some other implementation.
         /// </summary>
-        public static CLClassSettings ToLatentClassSettings( this LatentClassSettingsBinaryFormatter bfSettings )
+        /// <param name="bfSettings">The serialized settings to convert.</param>
+        /// <param name="unmappedMiscOptions">
+        /// Receives the misc options that have no model counterpart, so that loading can go on
+        /// without them. They are then missing from the model and from any later save of it. When
+        /// null, such an option throws NotImplementedException.
+        /// </param>
+        public static CLClassSettings ToLatentClassSettings( this LatentClassSettingsBinaryFormatter bfSettings,
+            ICollection<MiscFileOptionsBinaryFormatter> unmappedMiscOptions = null )
         {
             var settings = new CLClassSettings();
             ( (Setting<int>)settings.MinGroups ).Value = bfSettings.MinGroups;
@@ -164,16 +204,17 @@
             settings.UseScaleConstraints.Value = bfSettings.UseScaleConstraints;
             ( (Setting<int>)settings.RandomSeed ).Value = bfSettings.RandomSeed;
             // Each option list becomes a new ObservableCollection. Its constructor enumerates the
-            // Select at once, so an unmapped element throws here during loading, not later. A null
-            // list in the serialized settings makes Select throw ArgumentNullException.
+            // Select at once, so an unmapped element throws here during loading, not later, except
+            // for misc options when the caller collects them. A null list in the serialized
+            // settings makes the LINQ call throw ArgumentNullException.
             settings.SelectedReportFileOptions =
                 new ObservableCollection<ReportFileOptions>( bfSettings.SelectedReportFileOptions.Select( r => r.ToReportOptions() ) );
             settings.SelectedUtilityFileOptions =
                 new ObservableCollection<UtilityFileOptions>( bfSettings.SelectedUtilityFileOptions.Select( u => u.ToUtilityOptions() ) );
-            // Misc options go through ToMiscOptions above, so they follow its name-based pairing
-            // and its exception for unmapped values.
+            // Misc options follow the name-based pairing of ToMiscOptions above. An unmapped value
+            // throws, or goes to unmappedMiscOptions when the caller passed a collection.
             settings.SelectedMiscFileOptions =
-                new ObservableCollection<MiscFileOptions>( bfSettings.SelectedMiscFileOptions.Select( m => m.ToMiscOptions() ) );
+                ToMiscOptionsCollection( bfSettings.SelectedMiscFileOptions, unmappedMiscOptions );
 
             // The object is fully populated at this point; none of its values or collections are
             // shared with bfSettings.
